The dialog tests depend on a timer that closes whatever modal dialog the code under test opens. If a dialog refuses to close, the timer tries again forever and the whole test run hangs, with no sign of which dialog is to blame. When an action opens no dialog or several, the failure only says that the sequence has the wrong number of elements. A refusing dialog should end its test with a failure that names it, and a wrong number of dialogs should be reported with their count and names. Everything the tests check today stays as strict.

CloseDialogs runs an action under a 300 ms timer. On each tick it takes the last open modal form, records its type and calls Close. That works as long as the form agrees. A modal form may cancel its closing, in its FormClosing handler for instance, and then ShowDialog does not return, so action does not return either. The next tick finds the same form, records it again and gets the same refusal. Nothing in the helper ends this, so one stubborn dialog blocks the run and leaves no message.

The second weakness is what happens to the result. Both CheckActivation and the refused-key test call Single on the array of types. Single is strict enough, but its exception only says that the sequence is empty or has more than one element. For a helper whose purpose is to tell which dialogs came up, that throws away the one fact I need when such a test fails.

To notice a refusal I can ask the form itself. Windows Forms gives a modal form the result Cancel when it is closed without another result, and puts it back to None when the closing is cancelled. So None straight after Close means that the dialog is still up. Counting ticks or measuring elapsed time would also work, but it needs an arbitrary limit and makes the failing case slower. A refusal on the first attempt is already enough to fail: today such a dialog either hangs the run or, if it gives in on a later tick, appears twice in the array and makes Single throw.

Noticing it is not sufficient, because action still sits in the modal loop. Throwing from the tick handler is tempting, but an exception there goes through the message loop's own handling and may open yet another dialog. Instead I subscribe one more FormClosing handler that sets Cancel to false, and call Close again. Handlers run in the order they were added, so this one has the last word over those the form attached earlier. The loop ends, action returns, and only then does the helper assert that nothing refused. The failure is then raised in the test's own call, where it belongs.

One limit remains. A form that overrides OnFormClosing and cancels after calling the base method would still win over my handler, and the timer would go on as it does now. I accept that; disposing a form in the middle of its modal loop is a rougher tool, and I would rather not rely on it for a case that is probably rare.

For the count I add a small SingleDialog helper that takes the array, asserts a length of one and returns the only element. Keeping it apart from CloseDialogs means the latter still returns every type it saw, and the two callers change only where they used Single. The expected types and the expected name MessageBoxForm stay as they are, so no existing check gets weaker.

Take a plain Form whose FormClosing handler sets Cancel to true. Under the present lines each tick adds Form to the list and CloseDialogs does not come back. Under the new lines the first tick records it, sees None, closes it for good, and the call fails with "Dialog refused to close: System.Windows.Forms.Form". Take next an action that shows a plain Form twice in turn: the array holds two entries, Single throws its general message today, and SingleDialog reports "2 dialogs instead of one: Form, Form". An action that opens nothing gives an empty array and a message starting with "0 dialogs instead of one".

Two new facts should pin this down, one for each of those examples, since the ordinary dialog tests only reach these paths when something is already wrong. Each asserts on the message text and not just on the fact of a failure, because the name in the message is the point of the work. The refusal fact also guards against the hang itself: if the forced closing stopped working, that test would not finish.

@@ -53,21 +53,39 @@
 
         static TemporaryActivationHandler Handler { get { return FPActivation.Instance.TempActivationHandler; } }
 
-        // Runs action while a timer closes each dialog it opens; gives the types of the dialogs
+        // Runs action while a timer closes each dialog it opens; gives the types of the dialogs.
+        // A dialog that refuses to close is closed all the same, and fails the test by name
         static Type[] CloseDialogs(Action action)
         {
             var shown = new System.Collections.Generic.List<Type>();
+            Type refused = null;
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (top != null) { shown.Add(top.GetType()); top.Close(); }
+                    if (top == null) return;
+                    shown.Add(top.GetType());
+                    top.Close();
+                    // A modal form that cancelled its closing has its result back at None
+                    if (top.DialogResult != DialogResult.None) return;
+                    refused = refused ?? top.GetType();
+                    // Added last, so it overrules the handlers the form already has
+                    top.FormClosing += (f, c) => c.Cancel = false;
+                    top.Close();
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(refused == null, "Dialog refused to close: " + refused);
             return shown.ToArray();
+        }
+
+        // The only dialog in shown; the failure for none or several names them
+        static Type SingleDialog(Type[] shown)
+        {
+            Assert.True(shown.Length == 1, shown.Length + " dialogs instead of one: " + string.Join(", ", shown.Select(t => t.Name)));
+            return shown[0];
         }
 
         static bool CheckActivation()
@@ -75,7 +93,7 @@
             bool ok = false;
             Type[] shown = CloseDialogs(() => ok = (bool)typeof(frmMain).Assembly.GetType("JallaVo.Program")
                 .GetMethod("CheckActivation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-            Assert.Equal(ok ? typeof(frmActivationReminder) : typeof(ActivationFrm), shown.Single());
+            Assert.Equal(ok ? typeof(frmActivationReminder) : typeof(ActivationFrm), SingleDialog(shown));
             return ok;
         }
 
@@ -84,6 +102,28 @@
         {
             Assert.True(FPActivation.Instance.InTrial);
             Assert.True(CheckActivation());
+        }
+
+        [Fact]
+        public void DialogThatRefusesToCloseFailsByName()
+        {
+            using (var frm = new Form())
+            {
+                frm.FormClosing += (s, e) => e.Cancel = true;
+                var ex = Assert.ThrowsAny<Exception>(() => CloseDialogs(() => frm.ShowDialog()));
+                Assert.Contains("Dialog refused to close: System.Windows.Forms.Form", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void SecondDialogFailsByName()
+        {
+            using (var frm = new Form())
+            {
+                Type[] shown = CloseDialogs(() => { frm.ShowDialog(); frm.ShowDialog(); });
+                var ex = Assert.ThrowsAny<Exception>(() => SingleDialog(shown));
+                Assert.Contains("2 dialogs instead of one: Form, Form", ex.Message);
+            }
         }
 
         /// <summary>
@@ -115,7 +155,7 @@
             {
                 frm.Show();
                 frm.Controls.Find("txtKey", true)[0].Text = key;
-                Assert.Equal("MessageBoxForm", CloseDialogs(((Button)frm.Controls.Find("btnActivate", true)[0]).PerformClick).Single().Name);
+                Assert.Equal("MessageBoxForm", SingleDialog(CloseDialogs(((Button)frm.Controls.Find("btnActivate", true)[0]).PerformClick)).Name);
             }
             NewStart();
             Assert.True(FPActivation.Instance.InTrial && !FPActivation.Instance.IsActivated);
